The basic transform builders in the matrix struct (translation, single-axis scaling, and rotation about X, Y and Z) each spell out a full 4x4 table just to change one to four entries, and each rotation works out the same cosine and sine twice. Transposition is likewise written out as sixteen separate assignments. The few values that define each transform are hard to pick out, and a slip in one copy would be easy to miss. Make these methods show only what is specific to each transform. Signatures and resulting values must stay exactly as they are.

The methods I am looking at all do small jobs in a long-winded way. Translation writes a complete identity table into a local array, overwrites three entries in the bottom row, and then wraps the array in a Matrix. The three single-axis scalings and the three axis rotations follow the same shape: a table of sixteen numbers, a handful of overwrites, a wrap. What tells one transform from another is between one and four entries, but a reader has to check the whole table before trusting that.

The scaling tables are slightly worse than plain repetition. XScaling, YScaling and ZScaling do not start from an identity; each starts from a table with a zero at the one diagonal position it is about to fill. XScaling even needs a comment to explain that this zero is always overwritten. The zero has no meaning of its own, and if the assignment after it were ever lost, the result would flatten that axis rather than leave it alone. Starting from an identity makes the unfilled state harmless and removes the need for the explanation.

The rotations add a second kind of repetition. Each one evaluates the cosine of the angle twice and the sine twice, with the degree-to-radian conversion written out every time. So the same conversion appears four times per method and twelve times across the three. The only real differences are which cells receive the values and which sine is negated, and those are the details buried by line-wrapped trigonometry.

The struct already has Identity, so the natural starting point for each builder is that value, followed by assignments to the entries that differ. The one property this depends on is that Identity hands out a new array on every get, because Matrix wraps an array reference and writing through a shared one would corrupt other matrices. That holds here, and I want it said in a comment in Translation, the first builder to rely on it, so that nobody later turns Identity into a cached value without noticing who writes to it.

For the rotations I compute cos and sin once into float locals and use them in the four cells. The conversion expression stays the same, including the double arithmetic and the cast to float at the end, so the stored numbers should not move. The one thing to check is the negated entries: today the sine is negated as a double and then cast, whereas with a local it is cast first and then negated. Rounding to the nearest float is symmetric about zero, so both orders give the same float. At an angle of zero both give negative zero, so even that detail is kept.

Take RotationX with 90 degrees. Under the present lines the cells [1,1] and [2,2] get a float of about 6e-17, [1,2] gets -1 and [2,1] gets 1, with the identity values everywhere else. Under the new lines cos is that same value of about 6e-17 and sin is 1, so the four cells get exactly the same numbers. The row vector (0,1,0,1) still becomes about (0,0,-1,1), which is what the comment there promises, so that comment can stay as it is.

The sign pattern is where a refactor like this could go wrong, so I keep each method's pattern explicit. X and Z put the negative sine above the diagonal, at [1,2] and [0,1], and the positive one below it. Y is the other way round: positive at [0,2] and negative at [2,0]. With short assignments that difference can be read at a glance, which is much of the benefit of the change.

I did consider folding the three rotations into one private helper that takes two axis indices and fills the four cells. It would work if Y were passed with its axes swapped, as (2,0) rather than (0,2). That swap is exactly the kind of thing a later reader would take for a mistake, and it would replace visible signs with an argument order that needs explaining. Four plain assignments per method are clearer, and the repetition that remains is small and carries meaning.

A shared helper for the degree conversion is another option, but once each method has a single cosine line and a single sine line there is little left for it to save. It would also invite a question about where the cast to float belongs. Keeping the two expressions inside each method leaves the precision behaviour in plain sight next to the comment that discusses it.

Transposition is the same problem in another form. The sixteen assignments all follow the rule already stated in the comment above them, that dest[j,i] takes src[i,j]. Two nested loops over four indices state that rule directly, and there is no longer a list in which one swapped pair of digits could hide. The destination is still a separately allocated array, so the source is only read, and the order in which cells are filled does not matter.

For a concrete case, Translation(2, 3, 4) currently gives an identity with 2, 3 and 4 at [3,0], [3,1] and [3,2], and starting from Identity gives the same sixteen values. Transposing that result today puts 2, 3 and 4 at [0,3], [1,3] and [2,3], with zeros left along the bottom row apart from the 1 at [3,3]. The loop visits src[3,0] and writes dest[0,3], and so on for the rest, so it arrives at the same matrix.

Single-axis scaling works out just as simply. XScaling(3) now writes 3 over the placeholder zero at [0,0], while the other diagonal entries are already 1. Writing 3 over the identity's 1 gives the same table, and (1,2,3,1) still becomes (3,2,3,1). A factor of zero still collapses the axis, because the assignment is unconditional. The XScaling comment does have to change, though, since it speaks of a zero in the template that will no longer be there.

Nothing changes for callers. Object3D builds its translation and rotation matrices from these factories and applies per-axis scaling to its scaling matrix, and all of those signatures stay as they are. Each builder still returns a matrix with an array of its own, so code that modifies one result cannot affect another. The allocation count per call should also stay at one array, since the table that was written locally now comes from Identity instead.

A test worth having would compare every cell of each builder's result with explicit expected values: an asymmetric translation, a different factor for each scaling axis, and rotations at an angle such as 30 degrees, where sine and cosine differ and a swapped sign or cell shows up. For transposition, a source with sixteen distinct values is the useful case, along with a check that the source is unchanged. I would also build two translations, write into one and confirm that the other keeps its values, because that pins the fresh-array property the builders now lean on.

@@ -60,17 +60,14 @@
 		}
 		public static Matrix Translation(float dX, float dY, float dZ)
 		{
-			Matrix newM;
-			float[ , ] tM = new float[ , ] { { 1, 0, 0, 0 },
-											 { 0, 1, 0, 0 },
-											 { 0, 0, 1, 0 },
-											 { 0, 0, 0, 1 } };
+			// Identity builds a new array on each get, so this and the other factory methods can
+			// fill in their own entries without touching any other matrix.
+			Matrix newM = Identity;
 			// Offsets go in the bottom row, which a point's w of 1 picks up; direction vectors
 			// with w = 0 are not moved.
-			tM[3, 0] = dX;
-			tM[3, 1] = dY;
-			tM[3, 2] = dZ;
-			newM.m = tM;
+			newM[3, 0] = dX;
+			newM[3, 1] = dY;
+			newM[3, 2] = dZ;
 			return newM;
 		}
 
@@ -81,15 +78,10 @@
 		}
 		public static Matrix XScaling(float scaleFactor)
 		{
-			Matrix newM;
-			float[ , ] sM = new float[ , ] { { 0, 0, 0, 0 },
-											 { 0, 1, 0, 0 },
-											 { 0, 0, 1, 0 },
-											 { 0, 0, 0, 1 } };
-			// The template's zero at [0,0] is always overwritten, so with scaleFactor 3 the point
-			// (1,2,3,1) becomes (3,2,3,1).
-			sM[0, 0] = scaleFactor;
-			newM.m = sM;
+			Matrix newM = Identity;
+			// Only the X entry on the diagonal differs from Identity, so with scaleFactor 3 the
+			// point (1,2,3,1) becomes (3,2,3,1).
+			newM[0, 0] = scaleFactor;
 			return newM;
 		}
 
@@ -100,13 +92,8 @@
 		}
 		public static Matrix YScaling(float scaleFactor)
 		{
-			Matrix newM;
-			float[ , ] sM = new float[ , ] { { 1, 0, 0, 0 },
-											 { 0, 0, 0, 0 },
-											 { 0, 0, 1, 0 },
-											 { 0, 0, 0, 1 } };
-			sM[1, 1] = scaleFactor;
-			newM.m = sM;
+			Matrix newM = Identity;
+			newM[1, 1] = scaleFactor;
 			return newM;
 		}
 		
@@ -117,13 +104,8 @@
 		}
 		public static Matrix ZScaling(float scaleFactor)
 		{
-			Matrix newM;
-			float[ , ] sM = new float[ , ] { { 1, 0, 0, 0 },
-											 { 0, 1, 0, 0 },
-											 { 0, 0, 0, 0 },
-											 { 0, 0, 0, 1 } };
-			sM[2, 2] = scaleFactor;
-			newM.m = sM;
+			Matrix newM = Identity;
+			newM[2, 2] = scaleFactor;
 			return newM;
 		}
 		
@@ -229,23 +211,16 @@
 		}
 		public static Matrix RotationX(float degrees)
 		{
-			Matrix newM;
-			float[ , ] rM = new float[ , ] { { 1, 0, 0, 0 },
-											 { 0, 1, 0, 0 },
-											 { 0, 0, 1, 0 },
-											 { 0, 0, 0, 1 } };
+			Matrix newM = Identity;
 			// Degrees are converted to radians in double, then cast to float, so 90 gives a cosine
 			// of about 6e-17 rather than exactly zero. At 90 degrees the row vector (0,1,0,1)
 			// becomes about (0,0,-1,1).
-			rM[1, 1] = (float)Math.Cos(degrees *
-								  System.Math.PI / 180d);
-			rM[1, 2] = (float)-Math.Sin(degrees *
-									   System.Math.PI / 180d);
-			rM[2, 1] = (float)Math.Sin(degrees *
-									  System.Math.PI / 180d);
-			rM[2, 2] = (float)Math.Cos(degrees *
-									   System.Math.PI / 180d);
-			newM.m = rM;
+			float cos = (float)Math.Cos(degrees * System.Math.PI / 180d);
+			float sin = (float)Math.Sin(degrees * System.Math.PI / 180d);
+			newM[1, 1] = cos;
+			newM[1, 2] = -sin;
+			newM[2, 1] = sin;
+			newM[2, 2] = cos;
 			return newM;
 		}
 
@@ -256,22 +231,15 @@
 		}
 		public static Matrix RotationY(float degrees)
 		{
-			Matrix newM;
-			float[ , ] rM = new float[ , ] { { 1, 0, 0, 0 },
-											 { 0, 1, 0, 0 },
-											 { 0, 0, 1, 0 },
-											 { 0, 0, 0, 1 } };
+			Matrix newM = Identity;
+			float cos = (float)Math.Cos(degrees * System.Math.PI / 180d);
+			float sin = (float)Math.Sin(degrees * System.Math.PI / 180d);
 			// Only the X and Z rows and columns change; at 90 degrees the row vector (1,0,0,1)
 			// becomes about (0,0,1,1).
-			rM[0, 0] = (float)Math.Cos(degrees *
-									   System.Math.PI / 180d);
-			rM[0, 2] = (float)Math.Sin(degrees *
-									   System.Math.PI / 180d);
-			rM[2, 0] = (float)-Math.Sin(degrees *
-									   System.Math.PI / 180d);
-			rM[2, 2] = (float)Math.Cos(degrees *
-									   System.Math.PI / 180d);
-			newM.m = rM;
+			newM[0, 0] = cos;
+			newM[0, 2] = sin;
+			newM[2, 0] = -sin;
+			newM[2, 2] = cos;
 			return newM;
 		}
 		
@@ -282,22 +250,15 @@
 		}
 		public static Matrix RotationZ(float degrees)
 		{
-			Matrix newM;
-			float[ , ] rM = new float[ , ] { { 1, 0, 0, 0 },
-											 { 0, 1, 0, 0 },
-											 { 0, 0, 1, 0 },
-											 { 0, 0, 0, 1 } };
+			Matrix newM = Identity;
+			float cos = (float)Math.Cos(degrees * System.Math.PI / 180d);
+			float sin = (float)Math.Sin(degrees * System.Math.PI / 180d);
 			// Only the X and Y rows and columns change; at 90 degrees the row vector (1,0,0,1)
 			// becomes about (0,-1,0,1).
-			rM[0, 0] = (float)Math.Cos(degrees *
-									   System.Math.PI / 180d);
-			rM[0, 1] = (float)-Math.Sin(degrees *
-									   System.Math.PI / 180d);
-			rM[1, 0] = (float)Math.Sin(degrees *
-									   System.Math.PI / 180d);
-			rM[1, 1] = (float)Math.Cos(degrees *
-									   System.Math.PI / 180d);
-			newM.m = rM;
+			newM[0, 0] = cos;
+			newM[0, 1] = -sin;
+			newM[1, 0] = sin;
+			newM[1, 1] = cos;
 			return newM;
 		}
 		
@@ -368,28 +329,9 @@
 			dest.m = new float[4, 4];
 			
 			// Each dest[j,i] takes src[i,j]; the diagonal entries copy to the same place.
-			dest[0,0] = src[0,0];
-            dest[1,0] = src[0,1];
-            dest[2,0] = src[0,2];
-            dest[3,0] = src[0,3];
-
-            dest[0,1] = src[1,0];
-            dest[1,1] = src[1,1];
-            dest[2,1] = src[1,2];
-            dest[3,1] = src[1,3];
-
-            dest[0,2] = src[2,0];
-            dest[1,2] = src[2,1];
-            dest[2,2] = src[2,2];
-            dest[3,2] = src[2,3];
-
-			dest[0,3] = src[3,0];
-			
-			dest[1,3] = src[3,1];
-			
-			dest[2,3] = src[3,2];
-
-            dest[3,3] = src[3,3];
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					dest[j, i] = src[i, j];
 
 			return dest;
 		}
